The one-shot's value dialog gives the user no guidance. The one-shot returns the blank prompt both for its display prompt and for its operand prompt. So when someone places or edits a one-shot, nothing says what the instruction does or what the single operand is for. A relay-style coil can get away with that, but a one-shot's behaviour is easy to misread: it is on for only one scan. The dialog should explain the instruction in a short line and label the operand as the bit that receives the pulse. Anything asked about other parameter indexes should stay blank.

Today `getDisplayPrompt` and `getOperPrompt` both return `inst_Prompts.p.sBlank`, and `getOperPrompt` ignores its `iParam` argument completely. The file header even says so: the instruction "has blank prompts". In the value dialog, the one-shot therefore shows no description and no label for the one field it fills.

That field is the one the dialog fills from `FillInstrValueCombo`: unset boolean values, then the next unset value. A user picking from that list has nothing on screen saying the chosen bit is a pulse output rather than a held coil.

The cause is simple. The class never supplied its own text and fell back to the shared blank prompt for every query. The dialog is probably written to show whatever these methods return, so the fix belongs here and not in the dialog.

I want two pieces of text. The first is a short display prompt that says what a one-shot does: the output is on for one scan when the rung turns on. The second is an operand prompt for parameter 0 that names the operand as the pulse bit.

I keep both as private constants next to `pValRec0`. They are specific to this instruction, and nothing outside the class should depend on them.

I considered adding new entries to `inst_Prompts.p`, next to `sBlank`. That shared prompt holder probably serves many instruction classes, and adding one-shot text there would spread this instruction's wording into common code. It would also mean defining members in code I am not changing. Local constants keep the change inside this class, which already owns its name "ONE_SHOT" and symbol "(OSH)" as literals in the same way.

For `getOperPrompt`, only index 0 is a real operand. The constructor calls `setNumInstrAndParams(1)`, and `getInstValRec` returns null for every other index. The prompt should follow the same rule: index 0 gets the pulse-bit label, and every other index keeps returning `inst_Prompts.p.sBlank` exactly as today. I write it in the same shape as `getInstValRec`, with a local result variable and an if/else, so it reads like the rest of the file.

Here are concrete values. Under the present lines, `getOperPrompt(0)` returns `inst_Prompts.p.sBlank`. Under the new lines it returns "Pulse bit". `getOperPrompt(1)` returns `inst_Prompts.p.sBlank` before and after. `getDisplayPrompt()` changes from `inst_Prompts.p.sBlank` to "One-shot: output is on for one scan when the rung turns on".

I leave `getOperPromptIndex` returning 0. Whatever that index selects elsewhere is probably independent of the prompt text. Changing it without knowing how the dialog uses it would risk moving the field or changing its layout. The task only asks for the text.

The display prompt must stay short, because the dialog probably shows it on a single line above the fields. I keep it to one plain sentence with no line breaks. I also avoid any symbols the dialog might treat specially, such as an ampersand that some label controls turn into an accelerator marker.

None of this touches stored data. Prompts are computed on request and are not part of the instruction's operands or type. `restoreFromInstrClone` copies only `pValRec0`, and that stays untouched. A saved ladder with one-shots loads exactly as before.

The factory creates a one-shot with `new inst_one_shot(instype)`. That still compiles and yields the same object. Its type, operand count, name, symbol and symbol length are unchanged. The only thing a caller can notice is the new text returned by the two prompt methods.

I also fix the file header. It currently states the instruction "has blank prompts", which becomes false. The new wording says the instruction prompts for its pulse bit. The rest of the header stays as it is: type 8, one slot, output not box, the "(OSH)" symbol, and the value-combo description.

A test should pin down three things. `getOperPrompt(0)` returns the pulse-bit label. `getOperPrompt(1)` and a negative index such as -1 still return `inst_Prompts.p.sBlank`. `getDisplayPrompt()` returns the one-shot description and not the blank prompt. The test should also check that `getOperPromptIndex(0)` is still 0, so the layout hook is known to be untouched.

@@ -1,6 +1,6 @@
 /*
  * A one-shot output instruction, type 8, with one operand slot. It is an output, not a box, draws
- * "(OSH)" and has blank prompts. Its name and symbol ignore the type argument. The value dialog
+ * "(OSH)" and prompts for its pulse bit. Its name and symbol ignore the type argument. The value dialog
  * builds its operand list like a relay coil's, but without latched candidates.
  */
 using System.Runtime.InteropServices;
@@ -11,6 +11,16 @@
     protected val_rec pValRec0;
 
     /// <summary>
+    /// Text shown in the value dialog, telling the user what a one-shot does.
+    /// </summary>
+    private const string sOneShotDisplayPrompt = "One-shot: output is on for one scan when the rung turns on";
+
+    /// <summary>
+    /// Label for operand 0, the bit that receives the one-scan pulse.
+    /// </summary>
+    private const string sOneShotOperPrompt = "Pulse bit";
+
+    /// <summary>
     /// Always one operand, whatever type is passed in.
     /// </summary>
     public inst_one_shot(int instype)
@@ -136,14 +146,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// Describes the one-shot in the value dialog.
+    /// </summary>
     public override string getDisplayPrompt()
     {
-        return inst_Prompts.p.sBlank;
-    }
-
+        return sOneShotDisplayPrompt;
+    }
+
+    /// <summary>
+    /// Only index 0 is an operand and gets the pulse-bit label. Other indexes stay blank.
+    /// </summary>
     public override string getOperPrompt(int iParam)
     {
-        return inst_Prompts.p.sBlank;
+        string s;
+        if (iParam == 0)
+        {
+            s = sOneShotOperPrompt;
+        }
+        else
+        {
+            s = inst_Prompts.p.sBlank;
+        }
+        return s;
     }
 
     public override int getOperPromptIndex(int iParam)
